Pointing a FileWriterDevice at a path it cannot use should not wreck the output in progress. Today a bad Path closes the current file, sometimes throws, and leaves Path naming a file that is no longer open and cannot be chosen again. Respelling the current path empties the file.

Wanted: an unusable path, or another spelling of the open file, leaves the current file open and Path unchanged, without an exception. A constructor given an unusable path yields a closed device, also without throwing. An empty path still closes the file, but Path then reports null and the same file can be chosen again.

The trouble is the order of work in SetPath. Once the new string differs from Path, it calls Close() and only then finds out whether the new path is any good. The comment there admits it: an empty or bad path leaves nothing open. For a device that is collecting output, one mistyped path ends the collection, and the working file is given up before there is anything to replace it.

The state left behind is also inconsistent. The path field is only assigned after the new FileStream has been created, so on any failure it still holds the old value while stream is null. Path then names a file that is not open. Worse, the obvious recovery, assigning the old path again, hits the first check, where inPath == Path returns false, and nothing is opened.

Failures do not even come out the same way. The FileStream constructor sits inside a try that swallows every exception, but GetDirectoryName and Directory.CreateDirectory sit outside it. A file locked by someone else gives a quiet closed device, whereas a parent directory that cannot be created throws out of the constructor or the Path setter. From the caller's side these are the same mistake, a path that cannot be written, and I want one answer to both.

Take a device writing to out.txt, with an ordinary file called logs beside it, and set Path to logs/a.txt. Under the present lines out.txt is closed, Directory.Exists("logs") is false, CreateDirectory throws because a file has that name, and the exception leaves the setter with IsOpen false and Path still "out.txt". Under the new lines the same failure is caught while opening, SetPath returns false before it touches the current stream, IsOpen stays true, and Path is still "out.txt", which is now the truth.

The second example is quieter and costs data. With out.txt open and a hundred bytes in it, set Path to ./out.txt. The string comparison sees a change, the file is closed, and FileMode.Create truncates it, so the hundred bytes are gone. The new lines compare the full form of the incoming path with stream.Name, which is the absolute path of the open file, find them equal, and leave everything alone. Path keeps the first spelling, since no switch has taken place.

I compare against stream.Name rather than expanding the stored path again, because a relative path expanded later depends on the working directory at that moment. The comparison is exact, case included. On a case-insensitive file system a spelling that differs only in case gets past it, but then the current stream's FileShare.None makes the second open fail, and that ends in the same place: the current file is kept. Ignoring case everywhere would be wrong where two such names are two different files.

A smaller repair would be to keep closing first and merely clear path on failure. That cures the stuck state, but it still ends the output on a typo, and going back to the old file would recreate it empty. Opening the new file first and closing the old one only once that has worked avoids both. The price is that two files are open for a moment, which is harmless when they are different files.

The empty path is a separate case. It reads as a request for no output file, and the present code closes the device for it, so I keep that. What is wrong is that Path goes on naming the old file, so setting "out.txt", then "", then "out.txt" again ends with a closed device. Clearing path in that branch makes the third assignment a real change, and the file is opened. It starts empty, exactly as it would after switching to some other file and back. A device closed through Close() is different: the first check still ignores the same path there, which I leave alone so that reassigning a finished file's path does not wipe it. I note that on Close.

Opening first brings one new obligation. Close() can throw, for instance when buffered bytes cannot be written to a full disk, and by then the new stream exists but nothing owns it. Without care the new file would stay locked until the finalizer runs. So the switch closes the new stream and rethrows in that case. The caller gets the exception just as it would from the present Close() call, and path is not moved on.

There is a change in how a caller learns about a failed switch. Checking IsOpen after setting Path used to reveal it; now IsOpen stays true if a file was open before, and the sign is that Path has not taken the new value. The setter discards the result of SetPath, so this has to be stated on the property itself, and the comment on IsOpen has to stop claiming that any failed SetPath means closed. I considered throwing from the setter instead, but failed opens are already swallowed here and callers probably count on that.

For the constructor there is no current file to keep, so an unusable path gives a device with IsOpen false. That is already the result when the file itself cannot be opened; the difference is that a directory that cannot be created now ends the same way. StandardDevice hands a new FileWriterDevice straight to ConnectDevice, so it can now receive a closed device where the constructor would have thrown. It can already receive one for a locked file, but whether it looks at IsOpen still has to be checked.

Tests should pin the states rather than the mechanics. After a rejected path, bytes sent must still arrive in the original file, and Path must be unchanged, both for a locked target and for a parent that cannot be created. Respelling the open path must keep its contents. An empty path must give IsOpen false and a null Path, and choosing the same file afterwards must open it. An ordinary switch must close the first file, create missing directories and report the new path, and a constructor given a bad path must return a closed device without throwing.

@@ -9,7 +9,8 @@
 	public class FileWriterDevice : Device
 	{
 		/// <summary>
-		/// Initializes the FileWriterDevice class.
+		/// Initializes the FileWriterDevice class. If the path cannot be opened for writing, the
+		/// device is left closed (see IsOpen).
 		/// </summary>
 		public FileWriterDevice(string path)
 		{
@@ -23,13 +24,14 @@
 		/// </summary>
 		public override bool IsOpen
 		{
-			// Open simply means a stream exists, so after a failed SetPath the device reports
-			// closed.
+			// Open simply means a stream exists. A failed SetPath keeps the stream it had, so the
+			// device reports closed only if nothing was open before.
 			get { return (stream != null); }
 		}
 
 		/// <summary>
-		/// Close the device and release resources.
+		/// Close the device and release resources. Path keeps naming the closed file, and setting
+		/// that same path again does not reopen it.
 		/// </summary>
 		public override void Close()
 		{
@@ -62,7 +64,9 @@
 		#endregion
 
 		/// <summary>
-		/// The current output file.
+		/// The current output file. Setting a path that cannot be opened keeps the current file
+		/// and leaves this value unchanged. Setting an empty path closes the file, and this
+		/// value becomes null.
 		/// </summary>
 		public string Path { get { return path; } set { SetPath(value); } }
 
@@ -70,41 +74,71 @@
 		#region Internal
 
 		/// <summary>
-		/// Set the output path.
+		/// Open a file for writing. Returns null if that fails, or if the file is the one that
+		/// is already open.
+		/// </summary>
+		private FileStream OpenForWrite(string inPath)
+		{
+			try
+			{
+				// Creating the open file again under another spelling would empty it.
+				if (stream != null && System.IO.Path.GetFullPath(inPath) == stream.Name)
+					return null;
+
+				// Missing parent directories are created so that FileMode.Create does not fail
+				// on a new folder.
+				string s = System.IO.Path.GetDirectoryName(inPath);
+				if (!String.IsNullOrEmpty(s) && !Directory.Exists(s))
+					Directory.CreateDirectory(s);
+
+				// FileMode.Create truncates any existing file, and FileShare.None blocks other
+				// openers until Close.
+				return new FileStream(inPath, FileMode.Create,
+						FileAccess.Write, FileShare.None);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Set the output path. Returns true only if a new file was opened.
 		/// </summary>
 		private bool SetPath(string inPath)
 		{
 			// 1) No change?
 			if (inPath == Path)
 				return false;
-			// The current file is closed before the new path is validated, so an empty or bad path
-			// leaves nothing open.
-			Close();
 
-			// 2) Ensure the target directory exists.
+			// 2) An empty path means no output file. The old path is forgotten too, so that
+			// choosing the same file again counts as a change.
 			if (String.IsNullOrEmpty(inPath))
+			{
+				Close();
+				path = null;
 				return false;
-			// Missing parent directories are created so that FileMode.Create does not fail on a
-			// new folder.
-			string s = System.IO.Path.GetDirectoryName(inPath);
-			if (!String.IsNullOrEmpty(s) && !Directory.Exists(s))
-				Directory.CreateDirectory(s);
+			}
 
-			// 3) Open for write.
+			// 3) Open the new file first, so that a bad path leaves the current one in place.
+			FileStream next = OpenForWrite(inPath);
+			if (next == null)
+				return false;
+
+			// 4) Switch over.
 			try
 			{
-				// FileMode.Create truncates any existing file, and FileShare.None blocks other
-				// openers until Close.
-				stream = new FileStream(inPath, FileMode.Create,
-						FileAccess.Write, FileShare.None);
-				path = inPath;
-				return true;
+				Close();
 			}
-			catch (Exception )
+			catch (Exception)
 			{
-				stream = null;
+				// Do not leave the new file locked if the current one fails to close.
+				next.Close();
+				throw;
 			}
-			return false;
+			stream = next;
+			path = inPath;
+			return true;
 		}
 
 		private string path;
